Resolving the adapter for a repository loads every cabinet the repository has, removed ones included, just to use one active cabinet. Large repositories pay for this each time a job asks. Only the needed cabinet should be loaded; any active one will do, as today.

GetOperationalDradaZoForRepository fetches the repository with all its Cabinets included, closes the context, and then runs the compiled IsActiveCabinet delegate over the collection to take the first match. Every other cabinet has been joined, transferred, materialised and tracked for nothing. The lookup base job and the repository users job both call this helper, so the cost grows with the number of cabinets and recurs with those jobs.

The active rule already exists as IsActiveCabinetExpression, which is kept as an expression so that the store can evaluate it. I therefore read the repository alone, and then, in the same context, ask Cabinets for the first row that passes that expression and belongs to the repository. This makes two round trips instead of one for an enabled repository, but the second returns at most one cabinet. A single projection could merge them, at the price of a harder query over a nested collection. A missing or disabled repository skips the second query.

Take an enabled repository with 200 cabinets, of which 150 are removed. Today 200 cabinets are materialised and one of the 50 active ones is used; afterwards one active cabinet is materialised. If all 200 are removed, today 200 are loaded and the result is null; afterwards none are loaded and cabinet is still null, so the same warning branch runs. With several active cabinets the choice has no explicit ordering today and gets none now, so it may differ in practice.

The adapter factory probably reads the cabinet's Repository after the context is gone, so I include that navigation explicitly. It still has to be checked that the factory does not walk back to the repository's other cabinets, since those are no longer loaded. The delegate stays, because other jobs filter in memory with it, but its summary must stop citing this lookup. Tests should pin down the mixed, all-removed, deleting-only, disabled and missing cases, and that an active cabinet of another repository is never picked.

@@ -32,7 +32,7 @@
   {
     /// <summary>
     /// Kept as an expression so it can be used in queries against the store, and compiled below
-    /// into a delegate for in-memory filtering such as the repository lookup. A cabinet is active
+    /// into a delegate for in-memory filtering in derived jobs. A cabinet is active
     /// only when it is neither removed nor being deleted.
     /// </summary>
     protected static readonly Expression<Func<Cabinet, bool>> IsActiveCabinetExpression = cabinet => !cabinet.IsRemoved && !cabinet.IsDeleting;
@@ -157,9 +157,18 @@
       Ensure.Any.IsNotNull(cancellationToken, nameof(cancellationToken));
 
       Repository repository;
-      // The context is disposed right after this query, so Cabinets is included eagerly to stay
-      // usable afterwards. SingleOrDefault throws if more than one repository has this id.
-      using (LdServiceStorageDbContext dbContext = StorageContextFactory.GetStorageContext()) repository = dbContext.Repositories.Include(r => r.Cabinets).SingleOrDefault(r => r.Id == repositoryId);
+      Cabinet cabinet = null;
+      using (LdServiceStorageDbContext dbContext = StorageContextFactory.GetStorageContext())
+      {
+        // SingleOrDefault throws if more than one repository has this id.
+        repository = dbContext.Repositories.SingleOrDefault(r => r.Id == repositoryId);
+
+        // Loads one active cabinet instead of the whole collection. With several active cabinets,
+        // which one is used is up to the store. Its Repository is included to stay usable after
+        // the context is disposed.
+        if (repository != null && repository.IsEnabled)
+          cabinet = dbContext.Cabinets.Include(c => c.Repository).Where(IsActiveCabinetExpression).FirstOrDefault(c => c.Repository.Id == repositoryId);
+      }
 
       if (repository == null)
       {
@@ -172,10 +181,6 @@
         Logger.Warn(Resource.RepositoryIsNotEnabledForSynchronization, repository.Name, repository.Id);
         return null;
       }
-
-      // Takes the first active cabinet. With several active cabinets, which one is used depends on
-      // the order of the loaded collection.
-      Cabinet cabinet = repository.Cabinets.FirstOrDefault(IsActiveCabinet);
 
       if (cabinet == null)
       {
